A feature setter reapplies its effect only after an enable or a language change. Code that alters a setter's values while the text is on screen has no supported way to have the effect written again. It also cannot tell when one particular setter has finished, because the only callback is shared by every setter.

Let callers ask a single setter to reapply its feature, optionally passing a callback raised once when that setter's next pass completes. Requests on inactive objects should be honoured at the next enable, even if the object has never been active. Enable, language-change and shared-callback behaviour must stay as it is.

The header sets out when the feature is written: once in Awake, then in a deferred pass after an enable or a language change. Everything that starts a pass is private. The four setters for face colour, face dilate, outline and underlay all derive from this base, so if one of their values changes at runtime, the only ways to get it written again are to provoke a language change or to wait for an enable that finds the refresh flag set. Toggling the object is not dependable either, because a completed pass sets refreshOnEnable to false.

The second half of the need is knowing when the work is done. The pass spans a wait for the end of the frame and one further frame, so a caller that wants to measure or reveal the text cannot act straight after asking. onFeatureSet is static and takes no argument: with three setters on screen, a listener hears three raises and cannot tell which one belongs to the setter it cares about. Changing that delegate's type would break whoever assigns to it, so it stays as it is, and completion for a single setter needs its own route.

The machinery for a request already exists. A language change sets refreshOnEnable to true and then calls SetFeatureIfEnabled, which starts a pass if the object is active. A public RefreshFeature can do exactly those two things after storing the optional callback. I prefer this to calling SetFeature directly, because a direct call would skip the deferral and the off-and-on toggle of the text component, and the result could then differ from what a language change gives. It also keeps the flag truthful: if the object goes inactive halfway, refreshOnEnable is still true and the next OnEnable runs the whole pass.

One line stands in the way. SetFeatureIfEnabled asks target.gameObject whether it is active, and target is a component that Awake looks up. The localisation handlers are probably subscribed in Awake too, so today target is always there by the time the method runs. A public request has no such guarantee: on an object instantiated inactive, Awake has not run, target is null, and the check would throw a NullReferenceException. The text component is a sibling on the same object, so the setter's own gameObject gives the same answer and is always available. For language changes the result of the check is therefore the same.

The callbacks go into an instance field, combined with +=, and not into a parameter of the coroutine. A newer request replaces a pending pass, since each setter runs at most one at a time, and a callback held by the stopped coroutine would vanish with it. Held on the setter, it survives both a restart and a deactivation. Adding null to a delegate changes nothing, so the argument can be optional without a separate branch.

Completion then has to be raised by whichever pass happens to finish, including one started by an enable or a language change. At present SetFeatureIfEnabledCoroutine is a second routine with the same closing steps: toggle the text, clear the flag, raise the shared callback. Putting the new step in both would invite them to drift apart, so I let SetFeatureIfEnabled start SetFeatureCoroutine and drop the duplicate. It is private, so no subclass can be calling it.

Order matters at the end of the pass. I copy the waiting callbacks into a local and clear the field before anything is raised. If an onFeatureSet listener or one of the callbacks itself asks for another refresh, that new callback lands in the emptied field and waits for the new pass, neither firing too early nor being wiped. The shared callback still comes first, with the flag already false as now, and the callbacks for this setter follow.

Take an active setter that gets a request with callback A and, before that pass ends, another with callback B. The first pass is replaced, one pass completes, onFeatureSet is raised once, then A and B once each, and the field is null again. Under the present lines two language changes in the same interval likewise end in one onFeatureSet raise, and they still do. For an object never activated, a request with A leaves refreshOnEnable true and starts nothing; its first enable runs the pass and raises A.

Two limits belong in the method's summary or deserve a thought. A setter destroyed before its pass completes never raises the callback; OnDestroy clears the field so that it does not keep the caller's objects reachable. And someone who asks every frame, say while dragging a slider, keeps restarting the pass, so completion arrives only once the requests stop. That follows from the existing rule of keeping the latest pass, and I leave the rule alone.

A play-mode test should pin down the two-request case with its counts and order, a request on a never-activated object, a deactivation in mid-pass followed by an enable, and a callback that requests another refresh with a second callback, which must fire only after the second pass. A plain language change with nothing waiting should still give one shared raise per active setter. The header needs to mention requests as a third trigger, otherwise its list of causes becomes false.

@@ -1,10 +1,12 @@
 /*
  * The base component for effects applied to a sibling TextMeshProUGUI. Subclasses implement
- * SetFeature, which runs once in Awake and again, deferred, after an enable or a language change.
- * A language change marks the setter for refresh and, if the object is active, starts the deferred
- * pass at once; otherwise the next OnEnable starts it. Each deferred pass waits for the end of the
- * frame, reapplies the feature, waits a frame, turns the text component off and on, clears the
- * refresh flag and raises the shared callback. Each setter runs at most one pass at a time.
+ * SetFeature, which runs once in Awake and again, deferred, after an enable, a language change or
+ * a call to RefreshFeature. A language change or a call marks the setter for refresh and, if the
+ * object is active, starts the deferred pass at once; otherwise the next OnEnable starts it. Each
+ * deferred pass waits for the end of the frame, reapplies the feature, waits a frame, turns the
+ * text component off and on, clears the refresh flag, raises the shared callback and then raises
+ * the callbacks passed to RefreshFeature on this setter. Each setter runs at most one pass at a
+ * time.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         /// The flag starts true, so the first OnEnable after Awake also reapplies the feature.
         /// </summary>
         private bool refreshOnEnable = true;
+        /// <summary>
+        /// The callbacks waiting for this setter's next completed pass. They are kept here and not
+        /// in the coroutine, so they survive a restarted pass and a deactivated object.
+        /// </summary>
+        private UnityEngine.Events.UnityAction onRefreshComplete = null;
         
         private void Awake()
         {
@@ -45,6 +52,7 @@
         {
             I2.Loc.LocalizationManager.OnLocalizeEvent -= SetRefreshOnEnable;
             I2.Loc.LocalizationManager.OnLocalizeEvent -= SetFeatureIfEnabled;
+            onRefreshComplete = null;
         }
         
         private void StopSetFeatureCoroutine()
@@ -69,11 +77,27 @@
             refreshOnEnable = true;
         }
         
+        /// <summary>
+        /// Asks for a deferred pass from code, for example after a value of the setter has changed.
+        /// On an inactive object the pass waits for the next OnEnable. onComplete is raised once,
+        /// after the shared callback, when the next pass of this setter completes. A request made
+        /// during a pass restarts it and keeps the callbacks that are already waiting. If the
+        /// setter is destroyed first, onComplete is never raised.
+        /// </summary>
+        public void RefreshFeature(UnityEngine.Events.UnityAction onComplete = null)
+        {
+            onRefreshComplete += onComplete;
+            SetRefreshOnEnable();
+            SetFeatureIfEnabled();
+        }
+        
         private void SetFeatureIfEnabled()
         {
-            if (target.gameObject.activeInHierarchy)
+            // A request can arrive before Awake has found the target, so the setter's own object
+            // is checked.
+            if (gameObject.activeInHierarchy)
             {
-                StartSetFeatureCoroutine(SetFeatureIfEnabledCoroutine());
+                StartSetFeatureCoroutine(SetFeatureCoroutine());
             }
         }
         
@@ -88,19 +112,13 @@
             target.enabled = false;
             target.enabled = true;
             refreshOnEnable = false;
+
+            // The waiting callbacks are taken before anything is raised, so a refresh requested by
+            // a listener waits for its own pass.
+            UnityEngine.Events.UnityAction completed = onRefreshComplete;
+            onRefreshComplete = null;
             onFeatureSet?.Invoke();
-        }
-        
-        private System.Collections.IEnumerator SetFeatureIfEnabledCoroutine()
-        {
-            yield return new WaitForEndOfFrame();
-            SetFeature();
-            yield return null;
-
-            target.enabled = false;
-            target.enabled = true;
-            refreshOnEnable = false;
-            onFeatureSet?.Invoke();
+            completed?.Invoke();
         }
     }
 }
